The comparison screen always shows the patient's age after the name, as in "First Last(34)", whenever a valid date of birth is stored. Some places that use this view model, such as chart headers or compact labels, want the plain name with no age, and today there is no way to ask for that. The age logic is also written out separately for each branch of the name fallback. Add a caller-settable option, on by default so current screens and tests are unchanged, that leaves the age suffix out of PatientName for both HCP and signed-in users.

Right now LoadPatientProfile works out PatientName in two stages for HCP users. It first picks a name by the fallback order: first and last name together, then first name alone, then last name alone, then PatientId. If patient.DOB is not null and parses as dd/MM/yyyy, it then runs the same four-way fallback a second time and builds each name again with "(" + HelperMethods.GetCurrentAge(dt) + ")" on the end. The signed-in user branch works the same way on a smaller scale. It sets PatientName to user.FirstName + " " + user.LastName, and if user.DOB parses it rebuilds that string with the age bracket appended.

So the age is not optional. Any valid date of birth puts it into PatientName, and a caller that only wants the name has to cut the bracket off again. That is fragile because a last name could itself end in ")". The repeated fallback is the other weakness. The second pass has to test exactly the same conditions as the first, or the name with age would disagree with the name without it. In every case the second pass gives the same result as "whatever PatientName already is, plus the suffix".

What I want is a public bool property, ShowAgeInName, that defaults to true. It is read when the display name is built. Making it default to true means the activity and the existing test, which create the view model and call LoadPatientProfile without knowing about the option, keep getting "Name(age)" exactly as they do now. The property does not need to raise change notifications. It is an input to LoadPatientProfile, not something a view binds to. The doc comment already says that views read the name properties after that call, so I only document that the option must be set before the call.

For the implementation I pull the date-of-birth handling into one private helper, GetAgeSuffix(string dob). It returns an empty string when ShowAgeInName is false, when dob is null, or when TryParseExact leaves dt at DateTime.MinValue. Otherwise it returns "(" + age + ")". Both branches then append that result to the PatientName they already set. In the HCP branch the whole second fallback block becomes one line, PatientName += GetAgeSuffix(patient.DOB). That works because the first stage has already put exactly the right base name into PatientName. In the user branch the concatenation stays as it is and the suffix is added on the next line.

I considered two other approaches. One is to keep both fallback blocks and wrap the age block in an if on the new flag. That would be the smallest change, but it keeps the duplicated conditions and leaves the user branch needing its own copy of the check. The other is a separate PatientNameWithAge property next to PatientName. That would change what callers read and would double the number of strings to keep in sync. A flag plus one helper keeps PatientName as the single output and puts the parse format, the MinValue test and the bracket formatting in one place.

I am careful about the order of assignments because LoadPatientProfile swallows every exception. Today, if GetCurrentAge threw, PatientName would already hold the plain name from the first stage, and the catch would leave it there. With PatientName += GetAgeSuffix(...), the suffix is computed before the assignment. A throw therefore leaves PatientName at the plain name, which is the same outcome. In the user branch I keep the plain assignment as its own statement before the += for the same reason. FirstName = user.FirstName still comes after the age handling, so an exception there skips FirstName exactly as it does now. GraphPatientID and FirstName are not affected by the flag in either branch.

Some cases need thought. A DOB that is null, empty or in the wrong format gives no suffix with the flag on or off, which matches today. A DOB like "31/02/2000" fails TryParseExact, so dt stays at MinValue and nothing is appended. With the flag off, GetAgeSuffix returns before it parses anything, so a bad DOB cannot matter. When the HCP patient has no first or last name, the fallback gives PatientId, and the suffix attaches to that just as the old else-branch did with patient.PatientId + "(" + age + ")". In the user branch a null first or last name still becomes empty text in the concatenation, so a user with only a first name still shows "Ann " followed by the suffix, with the space before it. I keep that behaviour because changing it is not part of this task.

Here are two concrete inputs. First, an HCP patient with FirstName "Ann", LastName "", and DOB "31/02/2000". Today the first stage picks "Ann", the parse fails, and PatientName is "Ann". With the new code and the flag left at true, the result is the same "Ann", because the helper returns an empty string. Second, the same patient with a valid DOB such as "15/06/1990". Today PatientName becomes "Ann(" + the current age + ")". With the new code it is the same string when ShowAgeInName is true. When ShowAgeInName is false it is just "Ann".

The comment that explains the MinValue behaviour and the one about "First Last(34)" having no space both describe the parse and the formatting, so they move into the helper, where those things now happen. The old comment above the HCP block would be wrong where it stands, so I replace it with a short note that the suffix is appended to the fallback name already chosen. The summary on LoadPatientProfile gains a sentence saying the age suffix follows ShowAgeInName.

The helper reads the instance flag, so it is an instance method and not static. It uses only what the file already uses: DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, and HelperMethods.GetCurrentAge. No new import is needed, and the auto-property initializer fits the C# level the file already uses with out var.

A test should pin down that a fresh view model still produces a name with the bracketed age for a user with a valid DOB. It should also check that setting ShowAgeInName to false before LoadPatientProfile gives the bare name for both the HCP path and the user path. Another case should confirm that an invalid DOB gives no suffix whatever the flag says. A last one should confirm that FirstName and GraphPatientID are the same with the flag on and with it off, since the option only affects PatientName.

@@ -39,6 +39,11 @@
         public string PatientName { get; set; }
         public string FirstName { get; set; }
         /// <summary>
+        /// When false, LoadPatientProfile leaves the age out of PatientName. Defaults to true;
+        /// set it before calling LoadPatientProfile.
+        /// </summary>
+        public bool ShowAgeInName { get; set; } = true;
+        /// <summary>
         /// Only the date strings raise change notifications. Views must read the name and ID
         /// properties after LoadPatientProfile.
         /// </summary>
@@ -78,7 +83,8 @@
      
        /// <summary>
        /// Same name fallback as the result screen: full name, first, last, then PatientId. Reads
-       /// PatientID, so set it first for HCP users.
+       /// PatientID, so set it first for HCP users. The age suffix on PatientName follows
+       /// ShowAgeInName.
        /// </summary>
        public   void LoadPatientProfile()
         {
@@ -117,36 +123,9 @@
                             FirstName = patient.PatientId;
                         }
 
-                        // A DOB that isn't valid dd/MM/yyyy leaves dt at MinValue, so no age is
-                        // appended.
-                        if (patient.DOB != null)
-                        {
-                            DateTime.TryParseExact(patient.DOB, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt);
-                            if (dt > DateTime.MinValue)
-                            {
-                                if (patient.FirstName != null && patient.LastName != null &&
-                                    !patient.LastName.Equals("") && !patient.FirstName.Equals(""))
-                                {
-                                    // The age follows with no space, e.g. "First Last(34)".
-                                    PatientName = patient.FirstName + " " + patient.LastName + "(" + HelperMethods.GetCurrentAge(dt).ToString() + ")";
-                                }
-                                else if (patient.FirstName != null && !patient.FirstName.Equals(""))
-                                {
-                                    PatientName = patient.FirstName + "(" + HelperMethods.GetCurrentAge(dt).ToString() + ")";
-
-                                }
-                                else if (patient.LastName != null && !patient.LastName.Equals(""))
-                                {
-                                    PatientName = patient.LastName + "(" + HelperMethods.GetCurrentAge(dt).ToString() + ")";
-
-                                }
-                                else
-                                {
-                                    PatientName = patient.PatientId + "(" + HelperMethods.GetCurrentAge(dt).ToString() + ")";
-
-                                }
-                            }
-                        }
+                        // PatientName already holds the fallback name chosen above, so the age
+                        // suffix (if any) is appended to it.
+                        PatientName += GetAgeSuffix(patient.DOB);
                     }
                 }
                 else
@@ -159,15 +138,7 @@
 
                         // A null name part becomes empty text in the concatenation.
                         PatientName = user.FirstName + " " + user.LastName;
-
-                        if (user.DOB != null)
-                        {
-                            DateTime.TryParseExact(user.DOB, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt);
-                            if (dt > DateTime.MinValue)
-                            {
-                                PatientName = user.FirstName + " " + user.LastName + "(" + HelperMethods.GetCurrentAge(dt).ToString() + ")";
-                            }
-                        }
+                        PatientName += GetAgeSuffix(user.DOB);
 
                         FirstName = user.FirstName;
                     }
@@ -176,6 +147,28 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the age suffix for a dd/MM/yyyy date of birth, or an empty string when
+        /// ShowAgeInName is false or the date is missing or not valid.
+        /// </summary>
+        private string GetAgeSuffix(string dob)
+        {
+            if (!ShowAgeInName || dob == null)
+            {
+                return "";
+            }
+
+            // A DOB that isn't valid dd/MM/yyyy leaves dt at MinValue, so no age is appended.
+            DateTime.TryParseExact(dob, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt);
+            if (dt > DateTime.MinValue)
+            {
+                // The age follows with no space, e.g. "First Last(34)".
+                return "(" + HelperMethods.GetCurrentAge(dt).ToString() + ")";
+            }
+
+            return "";
         }
 
 
